The friend list callback takes no arguments and runs in three different situations: as soon as the list is asked for, when the SDK delivers it, and when the SDK reports a failure. The failure text is dropped, so a screen waiting for friends cannot tell "still loading" from "no friends" or "could not load". Let callers find out, from inside the callback or later, which of these applies, what the SDK said on failure, and how many app and non-app friends the latest reply held. Existing callbacks must keep running exactly when they do now.

The friend list request has one way to talk to its caller, a KakaoCallback, and that delegate carries nothing. FriendList stores it in _kakaoCB and invokes it straight away if it is not null. OnFriendListFail checks the same field and invokes it again, and the comment there says outright that failure runs the same parameterless callback as success, with no message. The success handler's comment likewise says the callback runs whether or not a list is missing.

So one method on the caller's side can be entered for three reasons and has no means of asking which. The msg that OnFriendListFail receives is never read, so even the SDK's explanation is lost at that point. Caller code can at best look at the stored friends and guess, and an empty store looks the same for a pending request, a failed one and a player with no friends.

Take a failure first, with msg equal to {"status":-500}. Under the present lines the handler ignores that text, finds _kakaoCB set and calls it, and the caller has nothing to read. With the new lines friendListStatus is Failed, friendListError is {"status":-500}, both counts are 0, and then the same callback runs at the same moment.

Now take a successful reply whose app_friends_info holds two entries and whose friends_info holds one. Today the entries are processed and the caller gets the bare callback. Afterwards the caller gets the same bare callback, but friendListStatus reads Loaded, appFriendCount reads 2, nonAppFriendCount reads 1 and friendListError is empty. A reply with two empty arrays gives Loaded with 0 and 0, which is finally different from Failed with 0 and 0.

The obvious alternative is to hand the friend list a KakaoCallbackParam, as the message requests do. That changes the signature of FriendList and forces every caller to change its callback, and it moves the friend list into the slot that logout, unregister and message results share. A second, failure-only callback is another route, but it adds a third shared field that a newer request can overwrite, and it still leaves the immediate call and the real delivery looking alike. State that can be read from the singleton avoids both: the delegate, the signature and the slot stay as they are, and a caller that does not care does nothing.

I want a status with four values rather than a success flag. A bool cannot express the immediate call in FriendList, which happens before any reply has been handled, and that is precisely the case most easily mistaken for an empty list. None covers the time before anyone asks, Requested covers the immediate callback and the wait, and Loaded and Failed cover the two kinds of reply. None comes first in the enum, so it is the default value and needs no initialiser.

Order matters in each place. In FriendList the status has to become Requested before the callback is invoked, otherwise the immediate call would still see the outcome of an earlier request. In both handlers the outcome has to be recorded before the callback for the same reason. All three go through one small private method that sets the four values together, so a Failed status can never sit beside counts left over from an earlier success, and a Loaded one can never sit beside an old error text.

In the success handler I record the result after both lists have been walked, not at the top. If a malformed entry makes the handler throw halfway, the status stays as it was, normally Requested, instead of claiming that a half-processed list is loaded. That also lets me take the counts from the lists themselves, since reaching that line means every entry has been handled. They are counts of entries in the reply, so if the SDK ever repeated a friend, the repeat would be counted too.

A missing list is a tolerated case already: it is logged and skipped. I keep that and count it as zero, and the comment above the lists should say so. I considered treating a reply with neither list as a failure, but the handler accepts such a reply today, and the SDK did call the success handler, so overruling it here would be a guess.

The counts describe the latest reply and not what UserDB holds. After a failed refresh they are 0 even though friends stored by an earlier reply are probably still there. That has to be stated next to the properties, because someone could otherwise take the number for a total. The error text is passed on exactly as received, and since the SDK could conceivably send an empty one, the status and not the text is what decides whether the request failed.

There is one limit I leave alone. Requests carry no identifier, so if two friend list requests overlap, the status follows whichever reply was handled last. The callback slot behaves in the same spirit already, with the newer request replacing the older callback, so the state is no less precise than the callback it accompanies. The setters are private, so only this class can move the status. The comment in OnFriendListFail and the description at the top need to mention the recorded result, since the failure message is no longer lost.

Tests should read the properties from inside the callback, because the ordering is the point. Calling FriendList should show Requested with zero counts, including when an earlier request ended in Failed. A success reply with two and one entries should show Loaded, 2 and 1, and one without friends_info should show 0 for the non-app count. A failure after that success should show Failed, the exact text and both counts back at 0. Finally, a null callback should still be accepted, with the status updated all the same.

@@ -4,7 +4,9 @@
  * request methods store one caller callback in one of two shared fields before acting. The OnXxx
  * handlers take the SDK's JSON result text, parse it with MiniJSON, write user and friend data
  * into UserDB and then invoke the stored callback. Because each request overwrites the shared
- * fields, a newer request replaces the callback of an earlier one.
+ * fields, a newer request replaces the callback of an earlier one. The friend list callback carries
+ * no result, so the request and its handlers also record a status, an error text and friend counts
+ * that callers can read.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,55 @@
 	/// </summary>
 	KakaoCallback _kakaoCB = null;
 	KakaoCallbackParam _kakaoCBParam = null;
+
+	/// <summary>
+	/// Stages of the friend list request. Its callback takes no argument and runs on entering every
+	/// stage but None, so callers read friendListStatus to learn which one they are in.
+	/// </summary>
+	public enum FriendListStatus
+	{
+		/// <summary>No friend list has been asked for yet.</summary>
+		None,
+		/// <summary>FriendList was called and no reply has been handled since.</summary>
+		Requested,
+		/// <summary>The latest reply was a friend list and all of it has been stored.</summary>
+		Loaded,
+		/// <summary>The latest reply was a failure. friendListError holds its text.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Always updated before the friend list callback runs.
+	/// </summary>
+	public FriendListStatus friendListStatus
+	{
+		get; private set;
+	}
+
+	private string _friendListError = String.Empty;
+
+	/// <summary>
+	/// The raw SDK text of a failed friend list request, empty at every other stage. Check
+	/// friendListStatus to detect a failure, not this text.
+	/// </summary>
+	public string friendListError
+	{
+		get { return _friendListError; }
+	}
+
+	/// <summary>
+	/// Number of entries in each list of the latest reply, zero unless the status is Loaded. These
+	/// are not totals of the friends held in UserDB.
+	/// </summary>
+	public int appFriendCount
+	{
+		get; private set;
+	}
+
+	public int nonAppFriendCount
+	{
+		get; private set;
+	}
 	
 	void Awake()
 	{
@@ -89,9 +140,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets all four friend list values together, so none is left over from an earlier request.
+	/// </summary>
+	void SetFriendListResult(FriendListStatus status, string error, int appCount, int nonAppCount)
+	{
+		friendListStatus = status;
+		_friendListError = error;
+		appFriendCount = appCount;
+		nonAppFriendCount = nonAppCount;
+	}
+
 	public void FriendList(KakaoCallback cb)
 	{
+		// The callback runs at once, before any reply, and sees the status Requested.
 		_kakaoCB = cb;
+		SetFriendListResult(FriendListStatus.Requested, String.Empty, 0, 0);
 
 		if ( _kakaoCB != null)
 		{
@@ -243,7 +307,7 @@
 		
 		// App users go to the app-friend list and others to the non-app list, which also records a
 		// supported-device flag. Each profile image URL is queued for download. A missing list is
-		// logged and skipped, and the callback runs either way.
+		// logged, skipped and counted as zero friends, and the callback runs either way.
 		IList appFriendList = resultDic["app_friends_info"] as IList;
 		if (appFriendList != null) 
 		{
@@ -290,6 +354,13 @@
 		} else {
 			CommonTools.Log("[KakaoManager::OnFriendListSuccess] friendList is null");
 		}
+
+		// Recorded only after both lists are processed, so Loaded never stands for a partial list.
+		SetFriendListResult(
+			FriendListStatus.Loaded,
+			String.Empty,
+			appFriendList != null ? appFriendList.Count : 0,
+			friendList != null ? friendList.Count : 0);
 		
 		if ( _kakaoCB != null)
 		{
@@ -299,7 +370,10 @@
 	
 	public void OnFriendListFail(string msg)
 	{
-		// Failure runs the same parameterless callback as success, with no message.
+		// Failure runs the same parameterless callback as success. The status and the SDK's text are
+		// recorded first, so the callback can tell the two apart.
+		SetFriendListResult(FriendListStatus.Failed, msg, 0, 0);
+
 		if ( _kakaoCB != null)
 		{
 			_kakaoCB();
